A resistor currently takes any positive resistance typed for it, so a value like 1234 is kept as it stands even though nobody can buy that part. People planning to build a circuit have to look up the nearest standard value themselves. A plain resistor should offer an option, off by default, that rounds its resistance to the nearest E24 preferred value, both when the option is switched on and whenever a new resistance is entered. Existing circuits, and the elements that derive from the resistor, should behave as they do now.

At the moment setEditValue treats field 0 very simply: if ei.Value is greater than zero it becomes Resistance, and otherwise the old resistance stays. That suits pure simulation, but a resistor is the one element whose real counterparts come in a well-known fixed series. Somebody who works out 1234 Ω on paper and types it gets a circuit that behaves slightly differently from the one they can solder, and nothing in the edit fields helps them close that gap. The only other field is Show Value, which concerns the label.

I want this to be an option and not a new rule. Ideal values are legitimate in a simulator, for teaching and for checking a formula, so the default has to stay exactly what it is. The class already keeps an on/off choice in a flag bit, FLAG_HIDE_VALUE, exposed as a checkbox through getEditInfo and written back with SetFlag. Following that pattern gives me a checkbox labelled Round to E24 Values at index 2, backed by bit 16, since 4 and 8 are taken here.

The flag also settles persistence. The header comment says the resistance is appended after the base dump, and PhotoresistorElm appends its own three numbers after base.dump (), so an extra token in the middle would shift everything that follows it. A flag bit needs no new token. The flags probably travel with the base dump, as Show Value would need them to, and a description saved before the option exists simply has the bit clear. I still have to check that the base class does not use 16 for something of its own.

Derived classes need the most care. SpeakerElm passes indices on to base.getEditInfo, and PhotoresistorElm overrides setEditValue and has resistance fields of its own. If the base answered index 2 for everyone, a speaker would gain a checkbox that makes no sense there: a nominal 8 Ω would turn into 8.2 Ω. A subclass with its own field at index 2 could also reach the checkbox code with an EditInfo that probably has no checkbox. So the option exists only when GetType () is exactly ResistorElm. For any subclass, index 2 still returns null and field 0 still stores the value as typed, even if that subclass happens to use bit 16 itself.

I considered a virtual property that subclasses could override to opt out, but that would mean every existing subclass had to be touched to keep its present behaviour. Comparing GetTypeId () with 114 would be nearly equivalent, but it relies on each subclass having its own id. The exact type check states the intent directly and needs nothing from the other classes.

For the rounding, I store the E24 series as whole two-digit numbers from 10 to 91, plus 100 as the first value of the next decade. The decade comes from the floor of Math.Log10, less one, so that the digits scale by a power of ten. Without the closing 100, an entry such as 970 would have only 910 to go to, although 1000 is clearly closer. The extra entry also covers a logarithm that lands a hair below a whole number, because an exact power of ten can then still be matched from the decade beneath it.

Whole numbers matter for exactness as well. Multiplying 1.1 by 100 in binary floating point does not give exactly 110, whereas 11 times 10 does. For decades below ten ohms I divide by the positive power of ten and avoid multiplying by a fraction, so 47 / 10 gives the same double as the literal 4.7. A resistance that is already standard therefore stays put, and rounding twice gives the same answer as rounding once.

Nearest is measured as a ratio and not as a difference in ohms. Component tolerance is a percentage and the series is roughly geometric, so proportional error is the measure a designer cares about. The two measures rarely disagree, but they do near a midpoint: 1049 is 49 from 1000 and 51 from 1100, yet its ratio to 1000 is 1.049 and its ratio to 1100 is about 1.0486, so it goes to 1100. On an exact tie the strict comparison keeps the lower value, because the table is walked upwards.

Take 1234 typed into field 0. Today Resistance becomes 1234 and stays there. With the option on, the scale is 100, the candidates on either side are 1200 and 1300 with ratios of about 1.028 and 1.053, and Resistance becomes 1200. With the option off it is still 1234. Typing 0.5 gives 0.5 today; with the option on, the scale is 100 by division, 0.51 beats 0.47, and the result is 0.51.

Switching the option on also rounds the resistance already held, since otherwise the box would be ticked beside a value that breaks its promise. Switching it off leaves the rounded value alone, because the earlier number is not remembered. One wrinkle remains: if the dialog applies fields in index order, typing a new value and clearing the box in the same pass still rounds that value, and it has to be entered again. I accept that, because deferring the rounding to field 2 would fail if only field 0 were applied.

The check that ignores zero and negative entries stays in front of the rounding, which matters more now because the logarithm needs a positive argument. I also leave IsPhysical alone on the new checkbox, unlike Show Value, which sets it to false. Ticking this one can change the resistance, so it should probably be treated the way the resistance field is. Math needs the System namespace, and the header comment gains a sentence so that it still describes everything the class does.

Tests should pin the default first: with the option off, 1234 stays 1234. With it on, 1234 gives 1200, 970 gives 1000, 1049 gives 1100, 0.5 gives 0.51, and 4.7 and 1000 come back unchanged. Entries of 0 and -5 keep the previous resistance in both modes. Ticking the box on a 1234 Ω resistor should give 1200, and clearing it should leave 1200. Finally, a SpeakerElm asked for the field at index 2 should get whatever it gets today, and an 8 entered for its resistance should not become 8.2.

@@ -3,8 +3,10 @@
  * calculateCurrent applies Ohm's law from the solved voltages. draw renders a zigzag, or a
  * rectangle when the circuit's IsEuroResistor is set, colored along a voltage gradient. The
  * resistance is appended after the base dump and read back in the constructor, which falls back to
- * GetDefaultResistance so subclasses can change the default.
+ * GetDefaultResistance so subclasses can change the default. A plain resistor, but no subclass,
+ * also has an option that rounds edited resistances to the nearest E24 preferred value.
  */
+using System;
 using CrossGraphics;
 
 namespace Circuit.Elements
@@ -16,6 +18,20 @@
 		/// </summary>
 		protected const int FLAG_HIDE_VALUE = 4;
 		const int FLAG_REVERSE_POLARITY = 8;
+		/// <summary>
+		/// When set on a plain resistor, edited resistances are rounded to the E24 series.
+		/// </summary>
+		const int FLAG_STANDARD_VALUES = 16;
+
+		/// <summary>
+		/// One decade of the E24 series as two-digit whole numbers, closed by the first value of
+		/// the next decade.
+		/// </summary>
+		static readonly int[] e24Values = {
+			10, 11, 12, 13, 15, 16, 18, 20, 22, 24, 27, 30,
+			33, 36, 39, 43, 47, 51, 56, 62, 68, 75, 82, 91,
+			100
+		};
 
 		public ResistorElm (CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st)
 			: base (sim, xa, ya, xb, yb, f)
@@ -38,6 +54,39 @@
 		protected virtual double GetDefaultResistance ()
 		{
 			return 1000;
+		}
+
+		/// <summary>
+		/// Only a plain resistor is sold in E24 values; subclasses keep their own edit fields.
+		/// </summary>
+		bool SupportsStandardValues {
+			get { return GetType () == typeof (ResistorElm); }
+		}
+
+		bool RoundsToStandardValue {
+			get { return SupportsStandardValues && IsFlagSet (FLAG_STANDARD_VALUES); }
+		}
+
+		/// <summary>
+		/// Returns the E24 value closest in proportion to a positive resistance.
+		/// </summary>
+		static double GetNearestStandardValue (double resistance)
+		{
+			// The scale takes the two-digit table entries to the decade of the resistance. Small
+			// decades divide by it, so that 47 / 10 gives exactly 4.7.
+			int exponent = (int)Math.Floor (Math.Log10 (resistance)) - 1;
+			double scale = Math.Pow (10, Math.Abs (exponent));
+			double best = resistance;
+			double bestRatio = double.MaxValue;
+			foreach (int digits in e24Values) {
+				double candidate = exponent < 0 ? digits / scale : digits * scale;
+				double ratio = candidate > resistance ? candidate / resistance : resistance / candidate;
+				if (ratio < bestRatio) {
+					best = candidate;
+					bestRatio = ratio;
+				}
+			}
+			return best;
 		}
 
 		public override int GetTypeId ()
@@ -224,6 +273,9 @@
 				ei.IsPhysical = false;
 				return ei;
 			}
+			// Rounding can change the resistance, so unlike Show Value this stays physical.
+			if (n == 2 && SupportsStandardValues)
+				return new EditInfo ("Round to E24 Values", IsFlagSet (FLAG_STANDARD_VALUES));
 			return null;
 		}
 
@@ -232,10 +284,17 @@
 			if (n == 0) {
 				// Zero or negative entries are ignored and the previous resistance is kept.
 				if (ei.Value > 0)
-					Resistance = ei.Value;
+					Resistance = RoundsToStandardValue ? GetNearestStandardValue (ei.Value) : ei.Value;
 			}
 			if (n == 1)
 				SetFlag (FLAG_HIDE_VALUE, !ei.checkbox.Checked);
+			if (n == 2 && SupportsStandardValues) {
+				SetFlag (FLAG_STANDARD_VALUES, ei.checkbox.Checked);
+				// Switching the option on also rounds the present resistance; switching it off
+				// leaves the rounded value in place.
+				if (RoundsToStandardValue)
+					Resistance = GetNearestStandardValue (Resistance);
+			}
 		}
 	}
 }
